The code that ends an insurance claims load is repeated. The in-progress flag is cleared separately for an empty provider list, a failed provider call, a claims call that brings nothing back, and a processed claims result. The generic retry message is also composed in two places. Anyone changing how a load finishes has to find every copy, and a missed one could leave the list refusing to load again. Simplify this so that each stage finishes in one place. What the user sees must stay as it is: same messages, same prompts, same order.

The load chain has two stages that can finish a load: the primary provider lookup and the claims call. Each of them clears `_flag` twice. In `LoadPrimaryProvider` the assignment sits once in the branch for an empty or null list and once in the outer else for a failed call. On the claims side it sits once in the main-thread callback of `LoadClaimsData` and once at the top of `ProcessClaimsData`. That makes four clears for two stages.

The flag matters because, as the comment in `ProcessClaimsData` says, clearing it is what lets the next load start. Both `ClaimsListPage` and `ClaimDetailPage` call `OnAppearing` on this view model, so an ending that forgets the flag would probably leave both pages unable to refresh. Nothing is wrong today, since every branch does clear it. The weakness is that this correctness depends on several copies being kept in step by hand.

The retry message has the same shape. `LoadClaimsData` builds message 115 with `UnknownErrorCheckProfileRetryMsg` for a faulted or null result, and `ProcessClaimsData` builds the very same message as its starting value before trying the more specific message 116. So the callback decides on part of the failure handling, and the method meant to process the result decides on the rest.

For the claims side I let `ProcessClaimsData` own every outcome. The callback turns a faulted task into null and passes everything on, as `input.IsFaulted ? null : input.Result`. The conditional still checks `IsFaulted` first, so `Result` is never read on a faulted task and its exception is not rethrown there, just as the short-circuiting `||` guarantees now. `IsBusy = false` still runs before any of this, and the call stays inside the same main-thread callback.

`ProcessClaimsData` then has to accept null, which takes one character in its condition: `data?.data != null` is false for a null response as well as for one whose `data` is null. Both go to the else branch. There the read of `data.rejectData` throws on a null response, and the existing catch already exists to turn any missing part of that path into the generic text. I could add a separate null test in front of it, but that would bring back a second route to message 115, which is exactly what I want to be rid of. The cost is one caught exception on a path that has already failed, and I accept that.

While I am there, the catch block is empty and relies on `message` having been given the generic text beforehand. I prefer to declare `message` without a value and assign it in both the try and the catch. The fallback then stands where it takes effect, and the compiler checks that every path sets it. The catch stays as broad as it is, because narrowing it could let through an exception that is swallowed today. I also leave the indexing alone instead of rewriting it with null-conditional access, since an empty list and a null list must both keep ending in the generic text.

For the provider side I considered only hoisting the flag clear above the branches, but that would be wrong: when a provider is found the load carries on into the claims call and the flag must remain set. So the success case comes first and returns after `LoadClaimsData()`. Everything after that point is an ending, which allows a single `_flag = false`. A failed call then returns, and the remaining code is the empty-list case with its blanked claims and its confirmation dialog, two levels less deeply nested.

The cast of `response.Item1` needs care. At present it happens only when `response.Item2` is true, and a failed call might well carry something other than a list in that slot. The new expression, `response.Item2 ? (List<GetProvidersModel>)response.Item1 : null`, keeps the cast behind the same test, so a failed call cannot start throwing an invalid cast. The order in the empty case is kept too: flag first, then the empty `ClaimsStatus` and its notification, then the dialog. Clearing before the dialog is important, because the await may last as long as the user leaves it open.

Take a claims call that faults. Under the present lines the callback sets `IsBusy` to false, clears the flag, shows message 115 and returns without reaching `ProcessClaimsData`. Under the new lines `ProcessClaimsData` receives null, clears the flag, finds `data?.data` null, catches the exception from `data.rejectData` and shows message 115. The user gets one message with the same text in both cases. A reject response with a filled status still gives message 116 with its `status_category`, and one with an empty `providers` list still gives 115.

Now take a provider lookup where `Item2` is true and the list has zero entries. Today the inner else clears the flag, blanks `ClaimsData` and asks whether to add a provider. Afterwards `providers.Count > 0` is false, the flag is cleared, `!response.Item2` is false, and the same blanking and question follow. With `Item2` false, `providers` is null, the flag is cleared and the method returns with no dialog and with the claims untouched, which is all the outer else does now.

One alternative is a small helper that clears the flag and shows the retry text. It would shorten the callback, but two methods would still be deciding what counts as a failure, and the provider side has no use for the message. Rewriting the callback with async and await is another option, yet that touches which thread the result handling runs on, and the comment above `LoadClaimsData` makes a point of that. I leave the threading alone and only extend that comment to say that a faulted call arrives as null.

Tests should pin down the endings, not the structure. A faulted call, a null response and a response with null `data` and no reject details should each show message 115 exactly once and allow another load. A full reject should show 116. A failed provider lookup should release the flag without a dialog, an empty list should release it before the dialog is answered, and a found provider should keep it set until the claims result is processed.

@@ -122,32 +122,28 @@
                 await ApiManager.InvokeCacheFirst($"{Constants.BASE_URL}/mazapi/v1/members/providers/primary/{User.id}",
                     ApiType.Get,
                     typeof(List<GetProvidersModel>), null, true, true, null, this);
-            if (response.Item2)
-            {
-                var providers = (List<GetProvidersModel>)response.Item1;
-                if (providers != null && providers.Count > 0)
-                {
-                    DataHolder.Instance.PrimaryProvider = providers[0];
-                    LoadClaimsData();
-                }
-                else
-                {
-                    _flag = false;
-                    ClaimsData = new ClaimsStatus();
-                    RaisePropertyChanged(() => ClaimsData);
-                    if (await UserDialogs.Instance.ConfirmAsync(
-                        StringResources.GetFormattedMsg(114, Constants.AddPrimaryProviderText),
-                        AppResources.Amaze,
-                        AppResources.AddPrimaryProvider,
-                        AppResources.Cancel))
-                    {
-                        ShowMyProviderPage();
-                    }
-                }
-            }
-            else
-            {
-                _flag = false;
+            var providers = response.Item2 ? (List<GetProvidersModel>)response.Item1 : null;
+            if (providers != null && providers.Count > 0)
+            {
+                DataHolder.Instance.PrimaryProvider = providers[0];
+                LoadClaimsData();
+                return;
+            }
+
+            // Without a provider the load ends here, whether the call failed or found none.
+            _flag = false;
+            if (!response.Item2)
+                return;
+
+            ClaimsData = new ClaimsStatus();
+            RaisePropertyChanged(() => ClaimsData);
+            if (await UserDialogs.Instance.ConfirmAsync(
+                StringResources.GetFormattedMsg(114, Constants.AddPrimaryProviderText),
+                AppResources.Amaze,
+                AppResources.AddPrimaryProvider,
+                AppResources.Cancel))
+            {
+                ShowMyProviderPage();
             }
         }
 
@@ -168,7 +164,8 @@
 
         /// <summary>
         /// The network call runs on a worker thread, while IsBusy and all result handling are
-        /// marshalled to the main thread, so ProcessClaimsData always updates bindings there.
+        /// marshalled to the main thread, so ProcessClaimsData always updates bindings there. A
+        /// faulted call reaches it as null.
         /// </summary>
         private void LoadClaimsData()
         {
@@ -178,23 +175,20 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IsBusy = false;
-                    // A failed or empty claims call ends the load with the generic retry message.
-                    if (input.IsFaulted || input.Result == null)
-                    {
-                        _flag = false;
-                        ShowMessage(StringResources.GetFormattedMsg(115, AppResources.UnknownErrorCheckProfileRetryMsg));
-                        return;
-                    }
-                    ProcessClaimsData(input.Result);
+                    ProcessClaimsData(input.IsFaulted ? null : input.Result);
                 });
             });
         }
 
+        /// <summary>
+        /// Ends the load for every outcome of the claims call. Null stands for a failed or empty
+        /// call and is reported with the generic retry message.
+        /// </summary>
         private void ProcessClaimsData(ClaimsStatusResponse data)
         {
             // Cleared first so the next load can start whatever this result turns out to be.
             _flag = false;
-            if (data.data != null)
+            if (data?.data != null)
             {
                 ClaimsResponse = data;
                 // Reuses the remembered index; after a tab change it is 0, which picks the first
@@ -203,17 +197,17 @@
             }
             else
             {
-                var message = StringResources.GetFormattedMsg(115, AppResources.UnknownErrorCheckProfileRetryMsg);
-                // The reject path reads through nested lists; if any part is missing or empty, the
-                // exception is swallowed and the generic retry message stays. Example: rejectData
-                // with an empty providers list keeps the generic message.
+                string message;
+                // The reject path reads through nested lists; if the response itself or any part is
+                // missing or empty, the exception is swallowed and the generic retry message is
+                // used. Example: rejectData with an empty providers list gives the generic message.
                 try
                 {
                     message = StringResources.GetFormattedMsg(116, data.rejectData.providers[0].statuses[0].status_category);
                 }
                 catch (Exception)
                 {
-
+                    message = StringResources.GetFormattedMsg(115, AppResources.UnknownErrorCheckProfileRetryMsg);
                 }
 
                 ShowMessage(message);
